Joining conditions with "and" gives no way to keep each condition together. `And` writes its parts exactly as passed, so "a or b" and "c" become "a or b and c", and `Match` has the same gap inside its condition list. `Or` already has a `forceInBrackets` option for this, though an "and" join needs it more.

Let callers of `And` and `Match` ask for each condition to be bracketed, under that same option name. A condition such as "(a) or (b)" must be bracketed as a whole too. Everything callers get today must stay exactly the same.

The need comes from how `And` joins its parts. The overload that takes a sequence hands it straight to `Combine("and", expressions)`, and without a bracket flag `Combine` appends every non-empty part as it stands, with the keyword between parts. That is fine while each part is a single comparison. It stops being fine when a part contains its own "or".

Take the parts "a or b" and "c". The present result is "a or b and c". If the filter language gives "and" the higher precedence, which is probable, that reads as a, or else both b and c. The caller meant that c must hold in every case. The string is well formed, so nothing fails and the filter probably just selects the wrong records.

`Match` inherits this because it places the result of `And(expressions)` inside `match(key, ...)`. With key k and the same two parts it gives "match(k, a or b and c)". The outer call encloses the list as a whole, but it does nothing to separate one condition from the next, so the ambiguity is the same one level down.

The class already has the right vocabulary for this. `Or` accepts `forceInBrackets` and passes it to `Combine`, which then runs each part through `InBracketsSafe`. The option is missing where grouping matters more, so I want the same option name on `And` and `Match` instead of a second concept for callers to learn.

Simply forwarding the flag from `And` to `Combine` is not enough, though. `InBracketsSafe` only looks at the first character: if it is an opening bracket, the text counts as already bracketed. Its own comment says that "(a) or (b)" is left as is. Forwarding the flag would turn the parts "(a) or (b)" and "c" into "(a) or (b) and (c)", which is exactly the mistake the option is supposed to prevent.

Tightening `InBracketsSafe` itself is the tempting fix, but it is public, and the converters for counts and scores pass joined conditions through it. If one of those strings starts with a bracket, its text would change for callers who asked for nothing. For `Or` the loose test is also harmless: a part like "(a) or (b)" left bare between two "or" keywords still means the same. So I leave its behaviour alone and only extend the comment to say where the stricter test lives.

The stricter rule goes into a private `InBrackets`, backed by `IsEnclosed`. `IsEnclosed` returns false unless the text starts with an opening bracket, then counts depth until the first bracket is closed. The text counts as enclosed only if that closing bracket is the last character. For "(a or b)" depth returns to zero on the final character, so the text stays as it is. For "(a) or (b)" it returns to zero at index 2, well before the end, so the whole text gets its own pair.

That leaves two bracketing rules for one joining loop. I could add a second boolean to `Combine`, but two flags allow a combination that means nothing. Rewriting the sequence before the call would also work, yet then `Or` would pick its rule inside `Combine` and `And` would pick its rule outside it. I prefer that `Combine` takes the rule as a `Func<string, string>`, with a short overload that passes the text through unchanged. The loop then has one append for the part itself and no branch on a bracket flag, and each public method states which rule it uses.

With the option on, "a or b" and "c" give "(a or b) and (c)", and `Match` with key k gives "match(k, (a or b) and (c))". The parts "(a) or (b)" and "c" give "((a) or (b)) and (c)". The parts "(a or b)" and "c" give "(a or b) and (c)", so an already enclosed part does not collect a second pair.

Skipping stays as it is. `Combine` tests for null or empty before it applies the rule, so an empty part never becomes "()". If only "a or b" is left, the forced result is "(a or b)", not the bare text. That matches what the option does per part in `Or`, and it is the useful answer when the caller goes on to join the result with something else. A sequence with nothing but empty parts still gives an empty string.

`IsEnclosed` counts every bracket character and knows nothing about brackets inside a compared value. An opening bracket that never closes makes it return false, so the text gets another pair, and a redundant outer pair should not alter the meaning. It can only be fooled when stray brackets in two separate values happen to balance each other up to the last character. I accept that, because recognising values would require a parser for the filter language.

I add the option as separate overloads and leave the existing signatures alone. On both methods the flag comes last, after an `IEnumerable<string>`, and it has no default. Callers pass strings, string arrays or `DataFilterStringExpression` values, and none of those converts to `bool`, so existing calls keep binding to the overloads they use today. Since the flag is required, a call without it cannot become ambiguous either.

`Or` needs care because its call to `Combine` has to change shape. With the flag set it passes `InBracketsSafe`, and without it it uses the plain overload, so both cases produce the text they produce now. For the parts "(a) or (b)" and "c" with the flag set, the joined text before any outer brackets is still "(a) or (b) or (c)". The XML comments on `Combine` must follow, since they describe a boolean that is no longer there.

Tests should pin the forced results above for `And` and `Match`, including "(a) or (b)" as a first part and an already enclosed "(a or b)". They should also cover a nested case such as "((a) or (b))", which must stay unchanged, as well as empty and null parts between real ones. A second group should fix what must not move: `And` with the flag false gives "a or b and c", `InBracketsSafe` returns "(a) or (b)" untouched, and `Or` gives the same text as before with the flag on and off.

@@ -37,6 +37,22 @@
     public static string And(IEnumerable<string> expressions) => Combine("and", expressions);
 
     /// <summary>
+    /// Combines a sequence of logical expressions using the AND operator, optionally enclosing each of them in
+    /// parentheses.
+    /// </summary>
+    /// <remarks>Without parentheses the expressions are joined exactly as passed, so "a or b" and "c" give
+    /// "a or b and c". With <paramref name="forceInBrackets"/> they give "(a or b) and (c)". An expression that is
+    /// already enclosed as a whole is not enclosed again. Empty or <see langword="null"/> expressions are skipped.
+    /// If no non-empty expressions are provided, the result is an empty string.</remarks>
+    /// <param name="expressions">A sequence of string expressions to be combined with the AND operator. Must not be null.</param>
+    /// <param name="forceInBrackets">true to enclose each expression in parentheses; otherwise, false.</param>
+    /// <returns>A string representing the AND combination of the input expressions.</returns>
+    public static string And(IEnumerable<string> expressions, bool forceInBrackets) =>
+        forceInBrackets
+            ? Combine("and", expressions, InBrackets)
+            : Combine("and", expressions);
+
+    /// <summary>
     /// Combines the specified string expressions using a logical AND operator.
     /// </summary>
     /// <remarks>Empty or <see langword="null"/> expressions are skipped. If no non-empty expressions are
@@ -81,6 +97,19 @@
     /// <param name="expressions">An array of string expressions to be combined using the AND operator.</param>
     /// <returns>A string representing the matched expression.</returns>
     public static string Match(string key, params string[] expressions) => $"match({key}, {And(expressions)})";
+
+    /// <summary>
+    /// Creates an expression that matches a specified key against the conjunction of the provided string expressions,
+    /// optionally enclosing each of them in parentheses.
+    /// </summary>
+    /// <remarks>Use <paramref name="forceInBrackets"/> when an expression may contain an "or" of its own, e.g.
+    /// "a or b" and "c" give "match(key, (a or b) and (c))".</remarks>
+    /// <param name="key">The key to match in the expression.</param>
+    /// <param name="expressions">A sequence of string expressions to be combined using the AND operator. Must not be null.</param>
+    /// <param name="forceInBrackets">true to enclose each expression in parentheses; otherwise, false.</param>
+    /// <returns>A string representing the matched expression.</returns>
+    public static string Match(string key, IEnumerable<string> expressions, bool forceInBrackets) =>
+        $"match({key}, {And(expressions, forceInBrackets)})";
 
     /// <summary>
     /// Generates an expression that matches records by their unique object identifier (oid).
@@ -107,7 +136,10 @@
     {
         // forceInBrackets wraps each part; the outer brackets below are added whenever more than
         // one part is non-empty, e.g. ["a","b"] gives "(a or b)" and ["a",""] gives "a".
-        var result = Combine("or", expressions, forceInBrackets);
+        // InBracketsSafe is enough here: a part such as "(a) or (b)" may stay bare between "or"s.
+        var result = forceInBrackets
+            ? Combine("or", expressions, InBracketsSafe)
+            : Combine("or", expressions);
 
         // Counts the sequence a second time, so a lazily built sequence is enumerated twice;
         // arrays are passed by the callers shown.
@@ -132,7 +164,7 @@
     public static string InBracketsSafe(string expression)
     {
         // The test only looks at the first character, so "(a) or (b)" counts as already bracketed
-        // and is left as is.
+        // and is left as is. InBrackets is the variant that checks the whole expression.
         if (!string.IsNullOrEmpty(expression) && !expression.StartsWith('('))
         {
             return '(' + expression + ')';
@@ -150,21 +182,72 @@
     /// <returns>A string representing the combined expression using the OR operator.</returns>
     public static string Or(params string[] expressions) => Or(expressions, false);
 
-
-    /// <summary>
-    /// Combines a sequence of string expressions using the specified logical keyword, optionally enclosing each
-    /// expression in brackets.
+    /// <summary>
+    /// Encloses the specified non-empty expression in parentheses unless one pair already encloses all of it.
+    /// </summary>
+    /// <remarks>Unlike <see cref="InBracketsSafe"/>, this turns "(a) or (b)" into "((a) or (b))".</remarks>
+    /// <param name="expression">The expression to enclose. Must not be null or empty.</param>
+    /// <returns>The expression, enclosed in parentheses as a whole.</returns>
+    private static string InBrackets(string expression) =>
+        IsEnclosed(expression) ? expression : $"({expression})";
+
+    /// <summary>
+    /// Determines whether the opening parenthesis at the start of the expression is closed by its last character.
+    /// </summary>
+    /// <remarks>Every parenthesis is counted, including any that belong to a compared value.</remarks>
+    /// <param name="expression">The expression to examine. Must not be null.</param>
+    /// <returns>true if a single pair of parentheses encloses the whole expression; otherwise, false.</returns>
+    private static bool IsEnclosed(string expression)
+    {
+        if (!expression.StartsWith('('))
+        {
+            return false;
+        }
+
+        var depth = 0;
+
+        for (var i = 0; i < expression.Length; i++)
+        {
+            if (expression[i] == '(')
+            {
+                depth++;
+            }
+            else if (expression[i] == ')')
+            {
+                depth--;
+
+                // The first bracket is closed here; it encloses everything only if nothing follows.
+                if (depth == 0)
+                {
+                    return i == expression.Length - 1;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Combines a sequence of string expressions using the specified logical keyword, each one exactly as passed.
+    /// </summary>
+    private static string Combine(string keyword, IEnumerable<string> expressions) =>
+        Combine(keyword, expressions, expression => expression);
+
+
+    /// <summary>
+    /// Combines a sequence of string expressions using the specified logical keyword, applying the given bracketing
+    /// rule to each expression.
     /// </summary>
     /// <remarks>Empty or <see langword="null"/> expressions are skipped and do not appear in the output.
     /// This method is useful for constructing logical query filters or conditional statements where expressions must be
     /// separated by logical operators.</remarks>
     /// <param name="keyword">The logical keyword to use between expressions, such as "AND" or "OR". Cannot be <see langword="null"/> or empty.</param>
     /// <param name="expressions">The sequence of expressions to combine. Expressions that are <see langword="null"/> or empty are ignored.</param>
-    /// <param name="forceInBrackets">true to enclose each expression in brackets; otherwise, false. Brackets help ensure correct grouping of
-    /// logical operations.</param>
-    /// <returns>A string containing the combined expressions separated by the specified keyword, with optional brackets if
-    /// requested.</returns>
-    private static string Combine(string keyword, IEnumerable<string> expressions, bool forceInBrackets = false)
+    /// <param name="bracket">The rule that returns the text to write for an expression, e.g. <see cref="InBrackets"/>. It is
+    /// called for non-empty expressions only.</param>
+    /// <returns>A string containing the combined expressions separated by the specified keyword, each as returned by
+    /// <paramref name="bracket"/>.</returns>
+    private static string Combine(string keyword, IEnumerable<string> expressions, Func<string, string> bracket)
     {
         var result = new StringBuilder();
 
@@ -184,14 +267,7 @@
                 result.Append(' ');
             }
 
-            if (forceInBrackets)
-            {
-                result.Append(InBracketsSafe(expression));
-            }
-            else
-            {
-                result.Append(expression);
-            }
+            result.Append(bracket(expression));
         }
 
         return result.ToString();
